When the document data for a mobile device cannot be fetched, the loading window simply vanishes. The user is not told that anything failed and has to start again from the beginning. A slow fetch is no clearer, because the text never changes. The window should say when loading is taking longer than about ten seconds. On failure it should say so and let the user retry the same device or cancel. Later attempts should show their number. Cancelling should close the window and refresh the console's registration button, as a failure does today. Successful loads should behave as now.

The weak point is the completion handler. When `e.Error` is not null, `FinaliceElListar` calls `Close()` and `Dispose()` and returns. It shows nothing and never uses the error beyond testing that it exists. From the user's side a window says the document is loading and then disappears, which looks the same as a window that closed for some unrelated reason.

It also costs the user their place. The list form opens this window with a device id and a plain `ShowDialog()`, and it ignores the return value, so nothing in that call can tell the list that the load failed. If anyone is going to explain the failure, it has to be this window. It also still holds the id and the worker, which is all a second attempt needs.

The waiting side has a milder form of the same problem. Load writes one fixed sentence through `CargueLaInstruccion` and starts the worker, and nothing updates that sentence afterwards. A fetch that takes a minute looks exactly like one that takes a second. I treat both as one need: the window should give an honest account of the load it exists to show.

For the failure I use a standard message box with Retry and Cancel, owned by this form. The other route is to put two buttons in the loading window itself. That means a new layout for a window described as fixed-size, and I would rather not squeeze controls into it from code. The owner matters because the loading window is topmost: an unowned box could end up behind it, while an owned one stays above.

I considered retrying automatically a few times before saying anything. That hides the failure for longer and repeats a request nobody asked to repeat. Letting the user decide is simpler and needs no limit on attempts. The fetch looks like a plain read by id, so repeating it is probably harmless, but it is worth confirming on the coordinator's side that a second request for the same device is accepted.

Starting an attempt moves into one method, `InicieLaCarga`, used by both Load and the retry. It raises the attempt number, writes the text, starts the delay timer and then calls `RunWorkerAsync`. The order of text first and worker second is kept. Calling `RunWorkerAsync` again from the completion path is allowed, because `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`. The handlers are attached when the worker is assigned in the constructor, so reusing the same worker needs no new wiring.

The delay notice uses a Windows Forms timer, not a check inside the worker. Its tick arrives on the UI thread, so it can write to `rtbInstruccion` directly. It stops itself on the first tick, because the notice only needs to appear once per attempt. The interval is 10000 milliseconds, long enough that an ordinary load should never show it. The notice is about as long as the present sentence, so it should fit wherever that one does.

Take device id 7 with a fetch that throws after two seconds. Under the present lines the window shows "Cargando la información del documento", `e.Error` is set, and the window closes with no message. Under the new lines the timer is stopped, the text becomes "No se pudo cargar la información del documento", and the box asks whether to try again. Choosing Retry shows "Cargando la información del documento (intento 2)" and runs the worker again for id 7.

Now take a fetch for the same id that succeeds after fifteen seconds. At present the text is the same for all fifteen. With the change it reads as it does today for the first ten seconds, then "La carga está tardando más de lo normal" for the remaining five. After that the result goes to `MuestreElResultadoObtenido` exactly as before. A load that finishes in two seconds never reaches the tick, so it looks the same as now.

Cancel has to preserve what a failure does today. `debeHabilitarElBoton` is set to true in the constructor, and the existing comment in the error branch relies on it still being true there. The cancel path performs the same `Close()` and `Dispose()`, so `Formulario_Closing` still enables or disables the console button according to the session state. The difference is when that happens: after the user answers, not the instant the worker fails.

The subtle case is the form being closed while the question is open. The handler already allows for closing before the worker finishes, and its comment names `Cierrese` as one way. A message box keeps processing messages, so a close requested from elsewhere can probably arrive while it is up. I therefore repeat the closed check once the box returns and ignore the answer if the form has gone. The condition `IsDisposed || !Visible` now serves two places, so it becomes a small helper instead of being written twice.

The timer needs the same care. It stops when the worker completes, which keeps a late tick from replacing the failure text while the question is open. It also stops in `Formulario_Closing`, so closing the window in the middle of a fetch leaves no timer running against a window that is gone. Stopping a timer that has already stopped does nothing, so the two calls cannot get in each other's way.

I leave the exception text out of the message. It is likely to be technical and of little use to someone trying to sign a document, and the choice they face is the same whatever the cause. Some comments need to move with the code too. The header says the form closes on error, the constructor says Load calls `RunWorkerAsync`, and the completion handler says it runs on the UI thread from Load. All three would become false or incomplete.

A test, or a manual check with a coordinator that fails on demand, should pin down four things. A first failure followed by a success opens the agreement form with the second result. Cancel closes the window and refreshes the console button. Closing the window while the question is open starts no new attempt. The attempt number appears only from the second attempt onwards. The delay notice should also be checked on a retry, since the timer has to start afresh for each attempt.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size, topmost loading window while the data for one mobile device, picked by the
  * id given to the constructor, is fetched on a background worker, then hands that data to the
- * agreement form. Load writes the loading text and starts the worker. The worker's DoWork handler
- * asks the coordinator for the data off the UI thread. Its completion handler either closes this
- * form on error, or closes it and opens the next form modally. The debeHabilitarElBoton flag,
+ * agreement form. Load starts the first attempt: it writes the loading text, starts the timer that
+ * announces a slow load and starts the worker. The worker's DoWork handler asks the coordinator for
+ * the data off the UI thread. Its completion handler either closes this form and opens the next one
+ * modally or, on error, tells the user and lets them retry or cancel; only cancelling closes the
+ * form. The debeHabilitarElBoton flag,
  * shared with the closing handler, decides whether closing also updates the console's
  * mobile-registration button.
  */
@@ -20,6 +22,13 @@
     public partial class FormularioDeRegMovilCargaDeDocumento : FormularioBase, Comun.IFormulario
     {
 
+        private const string ElTextoDeCarga = "Cargando la información del documento";
+        private const string ElTextoDeDemora = "La carga está tardando más de lo normal";
+        private const string ElTextoDelFallo = "No se pudo cargar la información del documento";
+        private const string ElTituloDelFallo = "Registro de dispositivo móvil";
+        // Milliseconds an attempt may take before the user is told that it is slow.
+        private const int LaEsperaAntesDelAviso = 10000;
+
         // Una instancia que puede ejecutar procesos en segundo plano.
         private BackgroundWorker _elProcesoDelListar;
         /// <summary>
@@ -29,6 +38,12 @@
         private bool debeHabilitarElBoton;
         private Coordinador elCoordinador;
         private int elIdDispositivoMovil;
+        /// <summary>
+        /// Number of the current attempt; 1 for the one started by Load, one more for each retry.
+        /// </summary>
+        private int elNumeroDeIntento;
+        // Ticks on the UI thread, so its handler can write to the form directly.
+        private System.Windows.Forms.Timer elAvisoDeDemora;
 
         // Un constructor al que se le pasa el id del dispositivo
         public FormularioDeRegMovilCargaDeDocumento(int elIdDispositivoMovil)
@@ -36,10 +51,13 @@
             Load += FormularioDeRegMovilCargaDeDocumento_Load;
             Closing += (sender, e) => Formulario_Closing(sender, (FormClosingEventArgs)e);
             // Assigning through the property makes its setter attach InicieElListar and
-            // FinaliceElListar, so this must happen before Load calls RunWorkerAsync.
+            // FinaliceElListar, so this must happen before InicieLaCarga calls RunWorkerAsync.
             elProcesoDelListar = new BackgroundWorker();
             InitializeComponent();
             elCoordinador = new Coordinador();
+            elAvisoDeDemora = new System.Windows.Forms.Timer();
+            elAvisoDeDemora.Interval = LaEsperaAntesDelAviso;
+            elAvisoDeDemora.Tick += AvisoDeDemora_Tick;
 
             this.elIdDispositivoMovil = elIdDispositivoMovil;
             debeHabilitarElBoton = true;
@@ -67,18 +85,41 @@
         // Cuando se carga el formulario, se inicia el proceso en segundo plano
         private void FormularioDeRegMovilCargaDeDocumento_Load(object sender, EventArgs e)
         {
-            CargueLaInstruccion();
+            InicieLaCarga();
+        }
+
+        // Inicia un intento de carga, ya sea el primero o un reintento
+        private void InicieLaCarga()
+        {
+            elNumeroDeIntento++;
+            CargueLaInstruccion(ObtengaElTextoDelIntento());
+            elAvisoDeDemora.Start();
             // Started after CargueLaInstruccion so the loading text is already on screen while the
             // request runs.
             elProcesoDelListar.RunWorkerAsync();
         }
 
+        private string ObtengaElTextoDelIntento()
+        {
+            if (elNumeroDeIntento == 1)
+                return ElTextoDeCarga;
+
+            return ElTextoDeCarga + " (intento " + elNumeroDeIntento + ")";
+        }
+
+        private void AvisoDeDemora_Tick(object sender, EventArgs e)
+        {
+            // One notice per attempt is enough; InicieLaCarga starts the timer again.
+            elAvisoDeDemora.Stop();
+            CargueLaInstruccion(ElTextoDeDemora);
+        }
+
         private RespuestaRegistroMovil.DatosParaMostrar ObtengaLaInformacion()
         {
             return elCoordinador.ObtengaLaInformacion(elIdDispositivoMovil);
         }
 
-        private void CargueLaInstruccion()
+        private void CargueLaInstruccion(string elTexto)
         {
             var laFuente = new System.Drawing.Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 
@@ -87,7 +128,7 @@
             // takes them.
             rtbInstruccion.SelectionFont = laFuente;
             rtbInstruccion.SelectionAlignment = HorizontalAlignment.Center;
-            rtbInstruccion.AppendText("Cargando la información del documento");
+            rtbInstruccion.AppendText(elTexto);
             rtbInstruccion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
         }
 
@@ -104,6 +145,42 @@
             new FormularioDeRegMovilAcuerdo(losDatosParaMostrar).ShowDialog();
         }
 
+        private bool YaEstaCerrado()
+        {
+            return IsDisposed || !Visible;
+        }
+
+        // Informa del fallo y deja que el usuario reintente o cancele
+        private void AtiendaElFallo()
+        {
+            CargueLaInstruccion(ElTextoDelFallo);
+
+            // Owned by this form, so the question stays above the topmost loading window.
+            var laRespuesta = MessageBox.Show(
+                this,
+                ElTextoDelFallo + ". ¿Desea intentarlo de nuevo?",
+                ElTituloDelFallo,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            // The form may have been closed while the question was open; the answer is then ignored.
+            if (YaEstaCerrado())
+            {
+                return;
+            }
+
+            if (laRespuesta == DialogResult.Retry)
+            {
+                InicieLaCarga();
+                return;
+            }
+
+            // The flag is still true here, so closing lets Formulario_Closing set the console
+            // button again.
+            Close();
+            Dispose();
+        }
+
         private void InicieElListar(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread; the data reaches FinaliceElListar through e.Result.
@@ -113,29 +190,33 @@
 
         private void FinaliceElListar(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The attempt is over, so a late tick must not replace the text shown from here on.
+            elAvisoDeDemora.Stop();
+
             // The form may already have been closed, for example through Cierrese, before the
             // worker finished; the result is then dropped.
-            if (IsDisposed || !Visible)
-            {
-                return;
-            }
-            // The flag is still true here, so closing lets Formulario_Closing set the console
-            // button again.
+            if (YaEstaCerrado())
+            {
+                return;
+            }
             if (e.Error != null)
             {
-                Close();
-                Dispose();
+                AtiendaElFallo();
                 return;
             }
 
             var elResultado = e.Result;
-            // Runs on the thread that called RunWorkerAsync, here the UI thread from Load. An
-            // exception raised in the background work was handled above, through e.Error.
+            // Runs on the thread that called RunWorkerAsync, here the UI thread, both for the first
+            // attempt and for a retry. An exception raised in the background work was handled
+            // above, through e.Error.
             MuestreElResultadoObtenido((RespuestaRegistroMovil.DatosParaMostrar)elResultado);
         }
 
         private void Formulario_Closing(object sender, FormClosingEventArgs e)
         {
+            // Closing in the middle of an attempt must not leave the timer running.
+            elAvisoDeDemora.Stop();
+
             if (debeHabilitarElBoton)
             {
                 // The console button is enabled only while the session is connected; any other
